When the system font scale goes above 1.0, the classroom setup page switches to the small grid and saves that size over the instructor's own choice. When the scale returns to normal, the small grid stays selected, so someone who enlarges text briefly loses their medium or large classroom without being told. If the scale returns to normal while the page is still in use, the earlier size should be selected, announced and saved again. A size the user picks while text is enlarged must win over the earlier one. Enlarged text should still save the small grid.

The loss comes from CheckActualTextSize. It sets LimitedGridOptions from GetScale() > 1.0 and, when that is true, calls SmallGridImageAction. That method is also what the small grid button runs, and it ends by storing AmountOfManikins.Twenty in ClassroomGridSettings.GridSizeSlected. So a size forced by the font scale and a size picked by a person go through the same code and leave the same trace. When the scale drops back, the condition is false and nothing further happens.

Take a stored size of FortyTwo and a scale of 1.3. Today the check raises LimitedGridOptions, selects small and saves Twenty. If the scale then becomes 1.0, LimitedGridOptions goes false, but IsSmallGridSelected is still true and the saved size is still Twenty. The instructor has to notice and pick the large grid again. With the new behaviour the first check does the same and also remembers FortyTwo. The second check selects large, gives it the Selected state, saves FortyTwo and forgets the remembered value.

The simplest alternative is to leave the setting alone while text is enlarged and only show small as selected. I reject that because the saved size is probably what the classroom view reads when it lays out its manikins, and the present code deliberately overwrites it. Not saving Twenty would let a large classroom appear with enlarged text, which is exactly what the limit is there to prevent. The forced size therefore stays saved, and the earlier one is kept beside it.

Keeping the earlier size in persistent settings would survive leaving the page, but it needs a new stored value and rules for when that value goes stale. I keep it in a nullable field, _sizeBeforeLimit, on the view model instead. The consequence is a clear boundary: if the page is left for good while text is enlarged, Twenty remains the saved size, as it does today. The page is registered for navigation together with this view model, so a fresh visit probably gets a fresh instance with nothing remembered.

What to remember needs care, because the check can run several times in a row with a scale above 1.0. The comment on the font scale source says a FontSizeChanged handler is attached in OnAppearing, so moving from 1.3 to 1.5 probably triggers another check. If each check simply remembered whatever is saved, the second one would remember Twenty, since the first has just written it, and the restore would do nothing useful. I therefore remember the saved size only when it is Thirty or FortyTwo. A second check then finds Twenty and leaves the remembered value alone.

That condition also covers two quieter cases. If the instructor had small selected all along, there is nothing to remember and nothing to restore. If the stored value matches none of the three known sizes, the constructor leaves every size unselected today. A raised scale then saves Twenty, and I do not want to bring an unrecognised number back afterwards. Both cases end on Twenty, the same as now.

The other subtle point is a tap while text is enlarged. The button actions do not look at LimitedGridOptions, so each of the three can still run in that state. A tap is a statement of intent, so it should cancel the pending restore. With FortyTwo remembered and medium tapped at a scale of 1.3, the page selects medium and saves Thirty. If the scale then returns to 1.0, Thirty stays. If another check runs first while the scale is still high, small is forced again and Thirty becomes the remembered size, which is the latest real choice.

Tapping small during the limit is more ambiguous, because small is already selected. I treat it as a choice as well. The opposite rule would mean an instructor who deliberately confirms the small grid sees it replaced later, and that is harder to explain than a restore that does not happen.

This means user choices and forced changes can no longer share SmallGridImageAction. If the forced path went through the same method that clears the remembered size, it would erase the value it had just stored. I separate three responsibilities: ShowGridSize sets the flags and spoken states, SaveGridSize shows a size and stores it, and ChooseGridSize drops any remembered size and then saves. The three button actions call ChooseGridSize, while the limit and the restore call SaveGridSize.

The split also removes a good deal of repetition. Each of the three size actions currently assigns three booleans and three state strings by hand, and the constructor does the same job a fourth way, with defaults followed by a switch. A restore written in that style would mean a fifth place that has to keep flags and strings in agreement. Deriving each flag from one comparison, and each string from its flag, makes it impossible for two sizes to end up selected together.

The constructor must use ShowGridSize and not SaveGridSize, because its size switch only reads the stored value and never writes it. For Twenty, Thirty and FortyTwo the outcome is the same as the switch gives. For any other value all three comparisons are false, so the flags are false and the states read Not Selected, which matches the initial assignments plus the empty default branch. The Orientation assignment that sits between those two blocks stays as it is.

In the restore, LimitedGridOptions is updated before the size, the same order the limiting path already uses. If the page binds the visible options to that property, which is likely, the larger grids are available again by the time one of them becomes selected. I write the size back first and clear the field afterwards, so a second normal check finds null and returns without touching the setting.

One assumption still has to be checked: that nothing else writes the grid size while this view model is alive with a remembered value. If another screen could do so, the restore would overwrite that newer value. This page looks like the natural owner of the setting, so I accept that for now and do not add a comparison against the saved size before restoring.

Tests should use a fake font scale source whose scale can be moved. They should pin these sequences: FortyTwo saved, then 1.3, then 1.0 ends on FortyTwo with only the large state Selected; the same with 1.3 and 1.5 in between still ends on FortyTwo; and a medium tap at 1.3 followed by 1.0 ends on Thirty. Two more are worth having: a start on Twenty never changes, and constructing the view model with an unknown stored size selects nothing and leaves the stored number untouched.

@@ -6,7 +6,9 @@
  * three preview images and their spoken labels, so the range toggles store the range before
  * calling it. Each size or toggle action keeps its boolean flags and its "Selected"/"Not Selected"
  * accessibility strings mutually exclusive. When the system font scale is above 1.0,
- * LimitedGridOptions is raised and the small grid is selected and saved.
+ * LimitedGridOptions is raised and the small grid is selected and saved. If the scale returns to
+ * normal while the view model is alive, the size that was replaced is selected and saved again,
+ * unless the user has picked a size in the meantime.
  */
 namespace QCPRClassroom.ViewModels
 {
@@ -53,6 +55,12 @@
         /// </summary>
         private IFontSizeSubscriber _fontSizeSubscriber;
 
+        /// <summary>
+        /// The medium or large size that an enlarged font scale replaced with the small one. Null
+        /// when there is nothing to restore. It is held in memory only.
+        /// </summary>
+        private AmountOfManikins? _sizeBeforeLimit;
+
         public SettingsClassromSetupPageViewModel(INavigationService navigationService,
             IPageDialogService dialogService,
             IPopupService popupService, IAnalyticsService analyticsService) : base(navigationService, dialogService, analyticsService)
@@ -60,34 +68,12 @@
             _popupService = popupService;
 
 
-            // All three size states start as Not Selected, so an unrecognised stored size leaves
-            // none selected. The switch below marks at most one.
-            SmallAutomationPropertiesSelectedState = NotSelected;
-            MediumAutomationPropertiesSelectedState = NotSelected;
-            LargeAutomationPropertiesSelectedState = NotSelected;
-
             // Setting Orientation already runs UpdateImageSource with whatever range is currently
             // saved. The toggle calls below run it again once the range is settled.
             Orientation = (GridOrientation)ClassroomGridSettings.GridOrientationSlected;
-            // Only the stored values for Twenty, Thirty and FortyTwo select a size. Any other
-            // value falls to default and leaves all three size flags false.
-            switch ((AmountOfManikins)ClassroomGridSettings.GridSizeSlected)
-            {
-                case AmountOfManikins.Twenty:
-                    IsSmallGridSelected = true;
-                    SmallAutomationPropertiesSelectedState = Selected;
-                    break;
-                case AmountOfManikins.Thirty:
-                    IsMediumGridSelected = true;
-                    MediumAutomationPropertiesSelectedState = Selected;
-                    break;
-                case AmountOfManikins.FortyTwo:
-                    IsLargeGridSelected = true;
-                    LargeAutomationPropertiesSelectedState = Selected;
-                    break;
-                default:
-                    break;
-            }
+            // Shows the stored size without writing it back. Any value other than Twenty, Thirty
+            // or FortyTwo leaves all three sizes unselected.
+            ShowGridSize((AmountOfManikins)ClassroomGridSettings.GridSizeSlected);
 
             // Any stored range other than FortyThreeToEightyFour takes the first-toggle branch.
             // That branch writes OneToFortyTwo back to the settings, so an unset or unknown range
@@ -132,15 +118,48 @@
         }
         private void CheckActualTextSize()
         {
-            // A scale of exactly 1.0 counts as normal and leaves the current selection as it is. A
-            // scale of 1.3, for example, sets LimitedGridOptions and forces the small grid,
-            // overwriting the saved size with Twenty.
+            // A scale of exactly 1.0 counts as normal and brings back a size that an earlier check
+            // replaced. A scale of 1.3, for example, sets LimitedGridOptions and forces the small
+            // grid, overwriting the saved size with Twenty.
             LimitedGridOptions = _fontSizeSubscriber.GetScale() > 1.0;
 
             if (LimitedGridOptions)
             {
-                SmallGridImageAction();
-            }
+                LimitToSmallGrid();
+            }
+            else
+            {
+                RestoreSizeBeforeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a medium or large saved size, then selects and saves the small grid. A repeated
+        /// call finds Twenty saved and keeps the size remembered by the first one.
+        /// </summary>
+        private void LimitToSmallGrid()
+        {
+            var savedSize = (AmountOfManikins)ClassroomGridSettings.GridSizeSlected;
+            if (savedSize == AmountOfManikins.Thirty || savedSize == AmountOfManikins.FortyTwo)
+            {
+                _sizeBeforeLimit = savedSize;
+            }
+
+            SaveGridSize(AmountOfManikins.Twenty);
+        }
+
+        /// <summary>
+        /// Selects and saves the remembered size, if there is one, and forgets it.
+        /// </summary>
+        private void RestoreSizeBeforeLimit()
+        {
+            if (_sizeBeforeLimit == null)
+            {
+                return;
+            }
+
+            SaveGridSize(_sizeBeforeLimit.Value);
+            _sizeBeforeLimit = null;
         }
         /// <summary>
         /// True while the font scale is above 1.0. Only CheckActualTextSize sets it.
@@ -303,8 +322,8 @@
 
         /// <summary>
         /// Each command property creates a new DelegateCommand when read. The work sits in the
-        /// matching action method so other code can call it directly, as CheckActualTextSize does
-        /// with the small grid.
+        /// matching action method. The size actions stand for the user's own choice, so
+        /// CheckActualTextSize does not go through them.
         /// </summary>
         public DelegateCommand SmallGridImageButton => new DelegateCommand(() =>
         {
@@ -317,18 +336,7 @@
         /// </summary>
         private void SmallGridImageAction()
         {
-
-            IsSmallGridSelected = true;
-            SmallAutomationPropertiesSelectedState = Selected;
-
-            MediumAutomationPropertiesSelectedState = NotSelected;
-            LargeAutomationPropertiesSelectedState = NotSelected;
-
-
-            IsMediumGridSelected = false;
-            IsLargeGridSelected = false;
-
-            ClassroomGridSettings.GridSizeSlected = (int)AmountOfManikins.Twenty;
+            ChooseGridSize(AmountOfManikins.Twenty);
         }
 
         public DelegateCommand MediumGridImageButton => new DelegateCommand(() =>
@@ -341,15 +349,7 @@
         /// </summary>
         private void MediumGridImageAction()
         {
-            IsSmallGridSelected = false;
-            IsMediumGridSelected = true;
-            IsLargeGridSelected = false;
-
-            SmallAutomationPropertiesSelectedState = NotSelected;
-            MediumAutomationPropertiesSelectedState = Selected;
-            LargeAutomationPropertiesSelectedState = NotSelected;
-
-            ClassroomGridSettings.GridSizeSlected = (int)AmountOfManikins.Thirty;
+            ChooseGridSize(AmountOfManikins.Thirty);
         }
 
         public DelegateCommand LargeGridImageButton => new DelegateCommand(() =>
@@ -362,15 +362,37 @@
         /// </summary>
         private void LargeGridImageAction()
         {
-            IsSmallGridSelected = false;
-            IsMediumGridSelected = false;
-            IsLargeGridSelected = true;
-
-            SmallAutomationPropertiesSelectedState = NotSelected;
-            MediumAutomationPropertiesSelectedState = NotSelected;
-            LargeAutomationPropertiesSelectedState = Selected;
-
-            ClassroomGridSettings.GridSizeSlected = (int)AmountOfManikins.FortyTwo;
+            ChooseGridSize(AmountOfManikins.FortyTwo);
+        }
+
+        /// <summary>
+        /// Applies a size picked by the user. The pick replaces any size waiting to be restored.
+        /// </summary>
+        private void ChooseGridSize(AmountOfManikins size)
+        {
+            _sizeBeforeLimit = null;
+            SaveGridSize(size);
+        }
+
+        private void SaveGridSize(AmountOfManikins size)
+        {
+            ShowGridSize(size);
+            ClassroomGridSettings.GridSizeSlected = (int)size;
+        }
+
+        /// <summary>
+        /// Sets the flags and spoken states for the given size without saving it. An unrecognised
+        /// size leaves all three unselected.
+        /// </summary>
+        private void ShowGridSize(AmountOfManikins size)
+        {
+            IsSmallGridSelected = size == AmountOfManikins.Twenty;
+            IsMediumGridSelected = size == AmountOfManikins.Thirty;
+            IsLargeGridSelected = size == AmountOfManikins.FortyTwo;
+
+            SmallAutomationPropertiesSelectedState = IsSmallGridSelected ? Selected : NotSelected;
+            MediumAutomationPropertiesSelectedState = IsMediumGridSelected ? Selected : NotSelected;
+            LargeAutomationPropertiesSelectedState = IsLargeGridSelected ? Selected : NotSelected;
         }
 
         public bool IsSmallGridSelected
